The batch-type tests overwrite TYPE/Idx in the machine-wide INI file and never put it back. After a run, the installed program starts straight into whichever system the last test picked. Each test should leave Idx exactly as it found it, including leaving it absent if it was absent.

The class resets only setting.xml, in its constructor and in Dispose. The two batch-type tests call WritePrivateProfileString on TYPE/Idx in the INI file at the root of C:, which is the same file frmBatchTypeSelect reads. Nothing ever restores that key. If a machine had Idx "3" before the run, the last batch test leaves "6". The next real start of the program then goes straight to frmMain for Usaran instead of the system the user chose. If the key did not exist before, the first batch test leaves "2", and the selection form probably never appears again. The header comment promises clean state only for setting.xml, so it stays silent about this leak.

I handle it where setting.xml is already handled, in the constructor and in Dispose, rather than inside the two batch tests. xUnit builds a fresh instance for every test and always calls Dispose, even when an assertion fails or Application.Run throws. A try/finally in each test would repeat the same work and could be forgotten in a new test. Reading Idx for the tests that never touch it costs one small API call.

The hard case is telling "absent" apart from "empty". The second test writes "" on purpose, so an empty default from GetPrivateProfileString cannot mean absent. I pass a sentinel default instead and store null when it comes back. Passing null as the value to WritePrivateProfileString removes the key, which restores the absent state. Any other earlier value, including "", is written back unchanged. With a key that was "3", Dispose now writes "3" back after both batch tests. With a missing key, Dispose now deletes Idx instead of leaving "2" or "6".

The tests themselves still write their own Idx first, so their assertions are unaffected. The header comment has to describe the restored key as well, since it states what every test starts and ends with.

@@ -1,7 +1,8 @@
 /*
  * Tests Get_Code, ConfigInfo loading, frmMain's save-and-reload round trip and input check, and
  * frmBatchTypeSelect's start-up choice. Each test starts and ends with setting.xml deleted from
- * the start-up folder, and the batch-type tests first write the INI key TYPE/Idx. Calls that
+ * the start-up folder and ends with the INI key TYPE/Idx as it was before the test, absent if it
+ * was absent; the batch-type tests first write that key. Calls that
  * block, Application.Run or a modal message box, are driven by Application.Idle handlers
  * registered before the call. Those handlers find open forms by name and close them so the call
  * returns.
@@ -32,16 +33,28 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        // Returned by GetPrivateProfileString only when Idx is absent, since "" is a real value.
+        private const string NoIdx = "<none>";
+
+        // Idx as it stood before the test, or null when the key was absent. Dispose puts it back
+        // so the tests leave no saved position behind for the installed program.
+        private readonly string idxBefore;
+
         public BELNOREXTests()
         {
             // File.Delete does not throw when the file is absent, so a first run needs no
             // existence check.
             File.Delete(SettingPath);
+            StringBuilder idx = new StringBuilder(255);
+            GetPrivateProfileString("TYPE", "Idx", NoIdx, idx, 255, IniPath);
+            idxBefore = idx.ToString() == NoIdx ? null : idx.ToString();
         }
 
         public void Dispose()
         {
             File.Delete(SettingPath);
+            // A null value removes the key, which restores the state when it was absent.
+            WritePrivateProfileString("TYPE", "Idx", idxBefore, IniPath);
         }
 
         private static Control Find(Form form, string name)
